End times in temporary badge log entries are written without any sign of their zone, so a local end time reads exactly like a UTC one. Local end times should be recorded in UTC, keeping the existing text layout, so that auditors can trust them.

FormatTime writes a DateTime with the "s" pattern and the invariant culture. That settles the locale but not the time zone: the pattern has no offset, and the method never looks at Kind, so whatever clock reading comes in goes straight into the text. On a machine two hours ahead of UTC, a local end time of 15:45 on 2024-01-31 gives 2024-01-31T15:45:00, while the same instant marked as UTC gives 2024-01-31T13:45:00. Once stored, neither text says which clock it came from. This also matters for TemporaryAccessTimeChanged, which gets the old and the updated end time: if their kinds differ, the entry shows a shift that never happened, or hides a real one.

The information is lost in FormatTime, so I convert there, before the text is built. The other option is to append an offset or a Z, for example with a round-trip pattern, but that changes the layout of the Data text, which existing records and perhaps readers rely on. Converting to UTC keeps the yyyy-MM-ddTHH:mm:ss shape and only corrects the value. With the new lines, the local 15:45 above becomes 2024-01-31T13:45:00, and the UTC value still gives that same text.

Unspecified times need care. ToUniversalTime treats them as local and would shift them, yet nothing says they are local, and values loaded from a database often arrive with that kind. I therefore convert only when Kind is Local, and an unspecified 13:45 is still written as 13:45. That leaves one thing to check: whether the employee data delivers end times with a proper kind, since an unmarked local time stays ambiguous.

Entries already stored are not touched, so older local end times keep their old reading. The comments on FormatTime and TemporaryAdded have to state the new rule. A test should take a fixed UTC value, pass it as is and through ToLocalTime, and expect identical Data from TemporaryAdded, plus an unspecified value that comes out unshifted. It needs a machine zone other than UTC to prove anything about the conversion.

@@ -39,10 +39,16 @@
 
         /// <summary>
         /// The "s" pattern with the invariant culture gives yyyy-MM-ddTHH:mm:ss, independent of the
-        /// machine's locale. It has no fractional seconds and no offset or DateTimeKind marker, so
-        /// UTC and local times look the same.
+        /// machine's locale. It has no fractional seconds and no offset or DateTimeKind marker, so a
+        /// local time is converted to UTC first. A time of unspecified kind is written as it is.
         /// </summary>
-        private static string FormatTime(DateTime time) => time.ToString("s", CultureInfo.InvariantCulture);
+        private static string FormatTime(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified time for a local one and shift it, so only
+            // times marked as local are converted.
+            var recordedTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return recordedTime.ToString("s", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The raw badge string is written as Data without formatting.
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// The badge acts as the label for its end time, written in the invariant sortable form,
-        /// e.g. 2024-01-31T13:45:00.
+        /// e.g. 2024-01-31T13:45:00. A local end time is recorded in UTC; the text itself carries
+        /// no zone marker.
         /// </summary>
         public static WcfEventLog TemporaryAdded(DateTime? eventTime, int employeeId, int affectedEmployeeId, int homeLocationId, string badge, DateTime endTime)
             => Create(LogActions.TemporaryBadgeAdded, eventTime, employeeId, affectedEmployeeId, homeLocationId, EventLog.FormatDataFieldForNameWithLabel(badge, FormatTime(endTime)));
